Once a user has altered the label-print layout, nothing puts it back to the values a fresh settings object starts with, short of discarding every other preference or retyping seven numbers. Let a caller restore the four margins, the label height and width, and the spacing in one step, leaving all other preferences alone. New settings objects must start with the same values as today.

The seven label-print starting values exist only as assignments in the constructor, between the main form size and the default document path. They run once, when the object is created. After that each value can only be overwritten singly, as the setter of PrintLabelSpace does, and nothing records what the starting layout was. A user who has experimented with margins until the labels no longer line up on the sheet therefore has no way back that this class supports.

A caller could build a second UserSettings and copy the seven values across, or repeat the numbers in a dialog. The first makes every caller know which settings belong to the layout, and the second creates another list of numbers that can drift from the constructor. I prefer one public method, ResetPrintLabelLayout, that owns the numbers, with the constructor calling it at the point where it assigns them now. The starting layout and the restored layout then come from the same lines and cannot disagree. It is a method and not a property because these settings are probably written out property by property, and an action has no business in stored data.

Take a left margin changed to 10 and a spacing changed to 0. Under the present code those stay at 10 and 0 until someone assigns 85 and 30 by hand. With the new method, one call gives 85 and 30 again, and also sets right 60, top 210, bottom 100, height 120 and width 300, whether or not they had been altered. A new object still reports 85 for the left margin and 210 for the top. The constructor spells those two as 0x55 and 0xd2; I write them in decimal so that all seven read alike, and the values are equal.

The reset covers the whole layout on purpose, because margins and label size only make sense together on a sheet. It must not touch anything else: the main form size and the default document path stay in the constructor, so a reset does not resize the window or clear a path. The method is not virtual, so calling it from the constructor is safe for any derived class. Construction without arguments, which the client application relies on when it passes a new UserSettings to its base constructor, works as before. The method changes only the object in memory, so a caller that wants the restored layout kept still has to save the settings in its usual way, and the comment should say so.

A test should pin the seven values on a new object, then set all seven to something else, call the reset and expect the same seven numbers. It should also change MainFormSize and DefaultDocumentPath beforehand and check that both survive the call. Calling the reset on an untouched object should leave its layout as it was.

@@ -244,6 +244,22 @@
         {
             get => this._PrintLabelSpace;
             set => this._PrintLabelSpace = value;
+        }
+
+        /// <summary>
+        /// Puts all seven label-print values back to the ones a new instance starts with, whatever
+        /// they were set to before. No other setting is touched. Only this object changes; a caller
+        /// that wants the restored layout kept has to save the settings as usual.
+        /// </summary>
+        public void ResetPrintLabelLayout()
+        {
+            this._PrintLabelLeftMargin = 85;
+            this._PrintLabelRightMargin = 60;
+            this._PrintLabelTopMargin = 210;
+            this._PrintLabelBottomMargin = 100;
+            this._PrintLabelHeight = 120;
+            this._PrintLabelWidth = 300;
+            this._PrintLabelSpace = 30;
         }
 
         public bool ShowTechnicalAddressInTreeView
@@ -289,13 +305,9 @@
             this._Culture = "";
             // The hex literals give a starting main form size of 584 by 393.
             this._MainFormSize = new Size(0x248, 0x189);
-            this._PrintLabelLeftMargin = 0x55;
-            this._PrintLabelRightMargin = 60;
-            this._PrintLabelTopMargin = 0xd2;
-            this._PrintLabelBottomMargin = 100;
-            this._PrintLabelHeight = 120;
-            this._PrintLabelWidth = 300;
-            this._PrintLabelSpace = 30;
+            // The label-print starting values live in the reset method, so that a new instance and
+            // a restored layout always agree.
+            this.ResetPrintLabelLayout();
             this._DefaultDocumentPath = "";
             // With this assignment, every string property starts as an empty string rather than
             // null.
